A lit cask only hurts a player or enemy who enters it after it has armed. Anyone already inside at that moment, usually the one who struck it, walks away unharmed, so the blast feels broken. When a cask goes off, everyone still inside should take its normal 5 physical damage, once per player or enemy, however often the cask was struck. Those who enter later should be hurt as they are now. Level designers also want rows of casks that set each other off, with the reach set per cask in the Inspector and off by default, so existing maps do not start chaining.

The cask has two stages today. A weapon, a projectile or the player's near arm entering the trigger sets the animation speed to 1, schedules removal after 0.75 s and schedules cask_run for 0.1 s later. cask_run only sets is_bomb. The damage sits in a separate check in OnTriggerEnter2D, which needs is_bomb to be true already at the moment a Player or Enemy collider enters.

That is the cause of the gap. The physics engine reports an entry once, when the overlap begins. Someone who is inside the trigger before the cask arms has spent that entry while is_bomb is still false, and nothing looks at them again. The comment above the check admits as much. The person most likely to be that close is the one swinging at the cask, so the blast misses the case where it ought to matter most.

A player who steps into a cask, hits it and stays put shows it. Under the present lines the entry happens with is_bomb false, so it does nothing; 0.1 s after the hit the flag flips and no damage follows. Under the new lines the entry is remembered, and when cask_run fires the player takes 5 physical damage. If the player leaves within that 0.1 s, the exit removes the record and the blast misses them, which is what a short fuse should allow.

One alternative is to deal the damage from a stay callback once is_bomb is set. That callback repeats for as long as the overlap lasts, so it would need its own record of who has been hit, and the blast would depend on the callback arriving after the flag changes. Remembering who is inside and settling the matter in cask_run keeps the blast a single event at a known time.

The record is a list of colliders, because entry and exit both hand over a collider and the same one has to be matched again. A character may well carry more than one tagged collider, and a blast that counts colliders would then hit it twice. So the blast hits the player at most once and each enemy component at most once, finding the component with GetComponentInParent. If an Enemy collider has no such component above it, it is still hit on its own account, because there is nothing to group it by.

Entries after arming keep their present rule: each one costs 5 physical damage. Someone caught by the blast who steps out and back in during the cask's remaining time is therefore hurt again, as a fresh entry is today. I leave that alone because the request concerns those inside at the moment of arming. Both paths share one damage constant so they cannot drift apart.

Hitting occupants makes repeated strikes significant. At present a second strike on a lit cask schedules cask_run again, which is harmless because it only sets true to true. Once cask_run deals damage, two strikes would mean two blasts. Lighting therefore happens once per cask, and later strikes return early. The earliest scheduled removal already wins, so the cask still disappears 0.75 s after its first strike. cask_run is public, so it also returns at once if the cask is already armed.

The damage loop needs some care with the list it walks. all_pain can probably kill or disable its target, and a disabled collider can raise OnTriggerExit2D, which would remove an element in the middle of the loop and make the enumeration throw. The loop therefore works on an array copy and clears the list first. It also skips colliders that have been destroyed since they entered, which Unity reports as equal to null.

For the chain, a cask has to find its neighbours. Relying on trigger contact between casks is unsafe, since two colliders without a moving body may never report each other, and contact would fix the reach to the collider size. Instead the class keeps a static set of enabled casks and compares positions. Shared static state is already how this class handles its overlap counts, so it is no new idea here.

Filling that set has an ordering trap. OnEnable runs as soon as a component is created, but I know that the tag is also assigned from code on an existing component, by setting this_special_map_tag afterwards. Such an object is not yet a cask when OnEnable looks at it. Start runs later and registers it too, and because the collection is a set, registering twice has no effect. OnDisable takes the cask out, which also covers destruction and scene changes, so no dead casks pile up and casks in a switched-off area are not lit from afar.

The reach is a public float with a default of 0, and 0 or less means no chain at all. Prefabs and scenes saved before this field exists take the initialiser's value, so their casks do not begin lighting one another. The reach belongs to the cask that goes off, so a designer can let a large cask set off small ones without the reverse being true.

A row shows the timing. Take casks at x = 0, 1.5 and 3 on the same y, each with a reach of 2, and strike the first. Under the present lines only the first one reacts. Under the new lines it arms at 0.1 s and lights the second, whose squared distance of 2.25 is within 4; the third is at 9 and is not reached directly. The second arms at 0.2 s and lights the third, which arms at 0.3 s. The ripple comes from the ordinary fuse, so no separate delay setting is needed.

Lighting a neighbour only schedules its later steps, so walking the static set is safe: nothing joins or leaves it during the loop, and there is no recursion through a long row. Casks that are already lit are skipped, so two casks within each other's reach cannot keep relighting one another. The comparison includes the boundary, so a cask at exactly the stated reach is lit.

Tests should pin several things: a player inside when the cask arms takes 5 once, even after two strikes; a player who leaves before arming takes nothing; an enemy with two tagged colliders inside takes one hit; and an entry after arming still hurts. For the chain, a reach of 0 must leave the neighbour unlit, a row must go off in order, and a disabled cask must stay untouched. The case where the tag is set after the component exists deserves its own check, because that is where registration could quietly fail.

@@ -5,8 +5,10 @@
  * launcherclass.all_pain, buffs, slowing, shards, skill effects), and OnTriggerExit2D undoes the
  * lasting ones. FixedUpdate drives the two timed behaviours, the ice trap countdown and the
  * thunder spawner. The overlap counts for the slowing patches and the player's ground thorns are
- * static, so every instance shares them.
+ * static, so every instance shares them. The set of enabled casks is static too, which lets one
+ * cask's blast light the casks around it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using gameobjects;
 
@@ -56,8 +58,26 @@
     /// </summary>
     private float creat_thunder_time = 0f;
 
+    /// <summary>
+    /// Distance within which this cask lights other casks when it goes off. At 0 or below it lights
+    /// none.
+    /// </summary>
     [Header("酒桶")]
+    public float cask_chain_radius = 0f;
     private bool is_bomb = false;
+    /// <summary>
+    /// Set by the first hit, so that later hits cannot light the same cask again.
+    /// </summary>
+    private bool cask_lit = false;
+    private const float cask_attack = 5f;
+    /// <summary>
+    /// Player and enemy colliders that entered before the cask armed and have not left since.
+    /// </summary>
+    private readonly List<Collider2D> cask_occupants = new List<Collider2D>();
+    /// <summary>
+    /// Every enabled cask, shared by all instances and searched when a blast spreads.
+    /// </summary>
+    private static readonly HashSet<water> active_casks = new HashSet<water>();
 
     /// <summary>
     /// Tags in the first list keep their animation running from the start, and huoshantuteng_baofa
@@ -67,6 +87,12 @@
     /// </summary>
     private void Start()
     {
+        // The tag may be assigned from code after OnEnable has run, so a cask is registered here as
+        // well. Registering it twice changes nothing.
+        if (this_special_map_tag == special_map_tag.cask)
+        {
+            active_casks.Add(this);
+        }
         if (GetComponent<Animator>() != null)
         {
             if (this_special_map_tag == special_map_tag.baoyan_attack_bomb || this_special_map_tag == special_map_tag.renoushu_thunder || this_special_map_tag == special_map_tag.huoshan_bomb || this_special_map_tag == special_map_tag.huoshantuteng_baofa || this_special_map_tag == special_map_tag.jiangshi_poison_pool || this_special_map_tag == special_map_tag.yangyun_tianzhi)
@@ -97,6 +123,24 @@
     {
         ice_trap_run();
         create_thunder();
+    }
+
+    /// <summary>
+    /// Puts a cask that is switched on again back within reach of its neighbours' blasts.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (this_special_map_tag == special_map_tag.cask)
+        {
+            active_casks.Add(this);
+        }
+    }
+    /// <summary>
+    /// Runs on destruction as well, so the static set never keeps a cask that is gone.
+    /// </summary>
+    private void OnDisable()
+    {
+        active_casks.Remove(this);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -206,20 +250,23 @@
         {
             if ((collision.CompareTag("arm_ob") || collision.CompareTag("launcher") || collision.CompareTag("player_near_arm")))
             {
-                // A hit starts the animation, removes the cask after 0.75 s and arms it after 0.1
-                // s through cask_run.
-                this_animator.speed = 1f;
-                Destroy(gameObject, 0.75f);
-                Invoke("cask_run", 0.1f);
-            }
-        }
-        // Once armed, any player or enemy entering the trigger takes 5 physical damage. Anything
-        // already inside when the cask arms is not hit, since this runs only on entry.
-        if (is_bomb && this_special_map_tag == special_map_tag.cask)
+                light_cask();
+            }
+        }
+        // Once armed, any player or enemy entering the trigger takes 5 physical damage. Before
+        // that, whoever enters is remembered, so cask_run can hit those still inside.
+        if (this_special_map_tag == special_map_tag.cask)
         {
             if (collision.CompareTag("Player") || collision.CompareTag("Enemy"))
             {
-                launcherclass.all_pain(collision.gameObject, 5f, elements.physical);
+                if (is_bomb)
+                {
+                    launcherclass.all_pain(collision.gameObject, cask_attack, elements.physical);
+                }
+                else if (!cask_occupants.Contains(collision))
+                {
+                    cask_occupants.Add(collision);
+                }
             }
         }
         if (this_special_map_tag == special_map_tag.kui_skill)
@@ -353,6 +400,11 @@
 
     private void OnTriggerExit2D(Collider2D collision)
     {
+        if (this_special_map_tag == special_map_tag.cask)
+        {
+            // Whoever gets out before the cask arms escapes the blast.
+            cask_occupants.Remove(collision);
+        }
         if (this_special_map_tag == special_map_tag.caoyuan_jingjidimian)
         {
             if (collision.CompareTag("Player"))
@@ -473,9 +525,87 @@
             
         }
     }
+    private void light_cask()
+    {
+        // The first hit, or a neighbour's blast, starts the animation, removes the cask after
+        // 0.75 s and arms it after 0.1 s through cask_run.
+        if (cask_lit)
+        {
+            return;
+        }
+        this_animator.speed = 1f;
+        Destroy(gameObject, 0.75f);
+        Invoke("cask_run", 0.1f);
+        cask_lit = true;
+    }
+
     public void cask_run()
     {
-        // Arms the cask's contact damage; it is invoked 0.1 s after a hit.
+        // Arms the cask's contact damage, hits whoever is already inside and spreads to nearby
+        // casks; it is invoked 0.1 s after the cask is lit and goes off only once.
+        if (is_bomb)
+        {
+            return;
+        }
         is_bomb = true;
+        cask_hit_occupants();
+        cask_light_neighbours();
+    }
+
+    private void cask_hit_occupants()
+    {
+        // The loop uses a copy, because a target that dies or is disabled by the damage can call
+        // OnTriggerExit2D and change the list.
+        Collider2D[] targets = cask_occupants.ToArray();
+        cask_occupants.Clear();
+        // A target with several colliders inside is still hit only once.
+        HashSet<enemy> hit_enemies = new HashSet<enemy>();
+        bool player_hit = false;
+        foreach (Collider2D target in targets)
+        {
+            if (target == null)
+            {
+                continue;
+            }
+            if (target.CompareTag("Player"))
+            {
+                if (player_hit)
+                {
+                    continue;
+                }
+                player_hit = true;
+            }
+            else
+            {
+                enemy target_enemy = target.GetComponentInParent<enemy>();
+                if (target_enemy != null && !hit_enemies.Add(target_enemy))
+                {
+                    continue;
+                }
+            }
+            launcherclass.all_pain(target.gameObject, cask_attack, elements.physical);
+        }
+    }
+
+    private void cask_light_neighbours()
+    {
+        if (cask_chain_radius <= 0f)
+        {
+            return;
+        }
+        // Each neighbour burns its own 0.1 s fuse, so a row of casks goes off one after another.
+        foreach (water other in active_casks)
+        {
+            if (other == this || other.cask_lit)
+            {
+                continue;
+            }
+            float distance_x = other.transform.position.x - transform.position.x;
+            float distance_y = other.transform.position.y - transform.position.y;
+            if (distance_x * distance_x + distance_y * distance_y <= cask_chain_radius * cask_chain_radius)
+            {
+                other.light_cask();
+            }
+        }
     }
 }
